Generic multi-resource names such as "recursosController" are indistinguishable from misspelled or unknown names, because both resolve to TipoRecurso.Desconocido. Callers need a way to ask whether a name is one of the known generic ones, with every existing type and validity answer staying as it is.

Four names, "recursosController", "vistaRecursosDrillDownController", "recursosDrillDownController" and "tareasDrillDownController", are recognised by the mapping as standing for several resources at once. They return TipoRecurso.Desconocido, and the comment beside them admits that listing them makes no difference, since any unlisted name gets the same value. IsResourcesControllerValid compares the result against Desconocido, so it answers false for both groups too. The knowledge that these names are legitimate is written down here but no caller can reach it.

Giving them their own TipoRecurso value would be the obvious alternative, but it changes what existing callers receive: IsResourcesControllerValid would start returning true for them. CalculaTotales tests totals' names with that method and takes Tipo from the mapping, so its outcome could shift. A separate yes or no question, IsMultiResourceController, is purely additive. I want the four names held in one place, so they move into that method instead of being repeated. The mapping can drop its case group safely, because those names then take the same path as any unlisted one, and a comment there says where they went.

For "recursosController", the mapping gives Desconocido and IsResourcesControllerValid gives false, now and afterwards; the new method answers true. For a misspelling such as "recursoController", the two existing answers are the same as well, Desconocido and false, but the new method answers false. That difference is the whole gain.

String equality with == is ordinal, so matching stays exact and case-sensitive like the switch: "RecursosController" is not generic. A null name gives false without throwing. A test should pin true for each of the four names, false for null, a case variant and a specific name such as "fletesDrillDownController", and also that the four still map to Desconocido and are still rejected by IsResourcesControllerValid.

@@ -15,6 +15,16 @@
             // True only for names mapped to a specific resource type; generic and unknown names
             // give false.
             return GetTypeResourceByController(sNameController) != TipoRecurso.Desconocido;
+        }
+
+        public static bool IsMultiResourceController(string sNameController)
+        {
+            // True only for the known generic names, which show several resource types at once.
+            // Unknown names and names of a specific resource type give false.
+            return sNameController == "recursosController"
+                || sNameController == "vistaRecursosDrillDownController"
+                || sNameController == "recursosDrillDownController"
+                || sNameController == "tareasDrillDownController";
         }
 
         public static TipoRecurso GetTypeResourceByController(string sNameController)
@@ -67,15 +77,8 @@
                 case "avanceTareaDrillDownView":
                 case "vistaAvanceTareaDrillDown":
                     return TipoRecurso.AvanceTarea;
-                //+ equivalencia de todos los controllers que no son de drill down con la multiplicidad de recursos
-                case "recursosController":
-                case "vistaRecursosDrillDownController":
-                case "recursosDrillDownController":
-                case "tareasDrillDownController":
-                    // Listing these names makes no difference to the result, since any name not
-                    // listed also reaches Desconocido below.
-                    return TipoRecurso.Desconocido;
-                    //- equivalencia de todos los controllers que no son de drill down con la multiplicidad de recursos
+                // The generic multi-resource names have no case here and reach Desconocido below;
+                // IsMultiResourceController tells them apart from unknown names.
             }
             // Any name not listed above, including a name that differs only in letter case, ends
             // here.
